Creating a single notification from a library notification attaches the copy under exactly the name it is given, even when a notification with that name already sits on the target object. The batch path gets its names from a template, but the single path lets two notifications with the same name end up side by side, which are then hard to tell apart. When the name is already taken on the parent, the new copy should get the first free numbered variant of it. A name that already ends in a number should continue that number rather than gain a second one. A free name should stay exactly as given.

The single-creation `Activate(string name, ITaggedObject parent)` checks that `name` is not null or empty and that `parent` is not null. It then calls `AddItem(name, parent)` and opens the view controller of the result. `AddItem` clones `m_libraryNode`, sets `notification.Name = name` and adds the clone to `taggedObject.Notifications`. Nothing on that path looks at the names already present on the parent. So if the parent already holds a notification called "Alarm" and the wizard is activated with "Alarm", the parent ends up with two notifications named "Alarm". The default verb then runs on one of them.

The batch overload differs. It hands `GetOwnerItemsNames` to `TemplateSupportWizardHelper`, so the helper knows the existing names when it expands the template. The class already has the tool it needs to see which names are taken. The single path just never asks.

I keep the fix on the single path, before `AddItem` is called, and leave `AddItem` itself alone. `AddItem` is the shared creation point that the batch helper calls with names it has already chosen. If I renamed inside `AddItem`, the batch path's results could change behind the helper's back. The task only asks about single creation, so the batch path has to stay as it is. `Activate` resolves a free name first and then passes that name to `AddItem`. The view controller then opens on the notification that actually carries the resolved name.

To find the taken names I reuse `GetOwnerItemsNames(parent)` rather than walking `parent.Notifications` a second time. That keeps one definition of "the names on this owner" for both paths. It also means a subclass that overrides `GetOwnerItemsNames` gets consistent behaviour on both. That method returns null for an untagged parent. Here the parent is always an `ITaggedObject`, but I still treat a null or empty list as "nothing is taken" and return the name unchanged. I put the names into a `HashSet<string>` and skip null entries, so a notification without a name cannot make the lookup throw.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Two notifications called "Alarm" and "alarm" look the same to a user in a list, and that kind of confusion is exactly what this change is meant to prevent. Ordinal comparison also avoids culture-dependent surprises. The cost is that a name differing from an existing one only in case is also treated as taken. I think that is the right direction to err in.

For the numbered variant I use the form "{0} ({1})", held in a private constant, and format it with `CultureInfo.InvariantCulture` so the digits never pick up culture-specific formatting. That needs `using System.Globalization;`, which also supplies `NumberStyles` for parsing. The first number tried is 2, which reads naturally as "the second Alarm". The loop counts upward until it finds a candidate missing from the set. The set is finite, so the loop ends well before its `int.MaxValue` bound unless the starting number is already close to that bound. The trailing `return name` is reached only when that bound cuts the search short.

A name that already ends in a number needs care. If "Alarm (2)" is taken and I naively append a suffix, the user gets "Alarm (2) (2)", which is ugly and grows on every repeat. So a small static helper splits a trailing " (n)" off the name. It accepts the split only when the name ends with ")", the " (" is not at position 0 (so the base is non-empty), and the digits are a plain positive integer. The integer must have no leading zero, must parse with `NumberStyles.None`, and must be below `int.MaxValue`, so that `number + 1` can never overflow. Anything else, such as "Alarm ()", "Alarm (x)", "Alarm (007)" or " (3)", keeps the whole name as the base with an implied number of 1. The search then starts at number + 1.

Some concrete values show the difference. Suppose a parent holds "Alarm" and "Alarm (2)". Today, activating with "Alarm" adds a second "Alarm". With the new code, "Alarm" is taken, so the base is "Alarm" with number 1. The candidate "Alarm (2)" is taken too, so the result is "Alarm (3)". Activating with "Alarm (2)" today duplicates "Alarm (2)". Now the split gives base "Alarm" and number 2, so the first candidate is "Alarm (3)". Activating with "alarm" matches "Alarm" ignoring case. The candidate "alarm (2)" matches "Alarm (2)", so the result is "alarm (3)" and keeps the user's casing. Activating with "Siren" on that parent returns "Siren" untouched, exactly as today.

The header comment currently says single creation adds one copy "under the given name". That stops being true whenever the name is taken, so I rewrite it to describe the fallback. The comment inside `GetOwnerItemsNames` does not say which callers read that list. I extend it to say that the single path's duplicate check reads the same list, and that this is why every kind of notification counts. A notification of any kind that holds a name would clash in the user's eyes. I also add a short doc comment on the single `Activate` so the renaming is visible where the method is read.

Nothing else moves. The constructor keeps its signature, so the view controller that builds this wizard with `new CreateFromLibraryNotificationWizard(libraryNode)` compiles and behaves as before. `AddItem` still clones, names, adds and returns the clone exactly as now. The batch `Activate` still passes the same arguments to the helper. `Category`, `Description`, `IsDefault` and `HelpTopic` are untouched. The argument checks in the single `Activate` still run first, so a null or empty name still fails the same way.

One consequence is worth stating. The name the caller passed is no longer guaranteed to be the name the notification ends up with. A caller that looked the notification up by its requested name afterwards could miss it. That is probably not done anywhere, since `Activate` returns nothing and opens the view controller on the object itself, but it still has to be checked.

Tests should pin down the following. A free name is kept exactly. A taken name becomes "name (2)". Further collisions count upward. An existing numeric suffix continues instead of nesting. Case-only differences count as taken. Malformed suffixes such as "A ()", "A (x)" and "A (0)" are treated as part of the base. An empty owner returns the name unchanged. The view controller receives the renamed notification. One more test should confirm that batch creation through the template helper produces the same names as before.

@@ -1,12 +1,14 @@
 /*
  * Makes notifications on a tagged object from the single library notification held by the wizard.
- * Single creation adds one copy under the given name and then runs the default verb of its view
- * controller. Batch creation hands GetOwnerItemsNames and AddItem to TemplateSupportWizardHelper,
+ * Single creation adds one copy under the given name, or under the first free numbered variant of
+ * it when a notification on the parent already uses that name, and then runs the default verb of
+ * its view controller. Batch creation hands GetOwnerItemsNames and AddItem to TemplateSupportWizardHelper,
  * which takes the names from the template. AddItem is the one place where a notification is made,
  * so both paths attach copies the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvatix.ObjectModel.NotificationManaging;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.Tools;
@@ -33,14 +35,23 @@
 
     #region Overrides of WizardBase
 
+    /// <summary>
+    /// Adds one copy of the library notification to <paramref name="parent"/>. When a notification
+    /// on the parent already uses <paramref name="name"/> (ignoring case), the copy is named with
+    /// the first free numbered variant of it instead, such as "Alarm (2)".
+    /// </summary>
     public override void Activate(string name, ITaggedObject parent)
     {
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckNotNull(parent, "parent");
 
+      // A name already used on the parent is replaced by the first free name built from it, so the
+      // single path never attaches a second notification with the same name.
+      string uniqueName = MakeUniqueName(name, parent);
+
       // The as-cast gives null when AddItem returns no Notification, and then no view controller
       // is asked for.
-      Notification newNotification = AddItem(name, parent) as Notification;
+      Notification newNotification = AddItem(uniqueName, parent) as Notification;
       if (newNotification != null)
       {
         using (var viewController = ViewController.GetViewController(newNotification))
@@ -97,7 +108,8 @@
       {
         var result = new List<string>();
         // Every notification on the owner contributes its name, whatever its kind, unlike the SMS
-        // wizard, which counts only SMS names.
+        // wizard, which counts only SMS names. The batch helper and the duplicate check of the
+        // single path both read this list, so any kind of notification makes a name taken.
         foreach (INotification notification in owner.Notifications)
         {
           result.Add(notification.Name);
@@ -122,10 +134,84 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns <paramref name="name"/> when no notification on <paramref name="parent"/> uses it,
+    /// otherwise the same base name followed by the lowest free number in parentheses. Names are
+    /// compared ignoring case, and a number already ending the name is continued rather than
+    /// nested, so "Alarm (2)" becomes "Alarm (3)" and not "Alarm (2) (2)".
+    /// </summary>
+    private string MakeUniqueName(string name, ITaggedObject parent)
+    {
+      List<string> ownerNames = GetOwnerItemsNames(parent);
+      if (ownerNames == null || ownerNames.Count == 0)
+      {
+        return name;
+      }
+
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string ownerName in ownerNames)
+      {
+        if (ownerName != null)
+        {
+          usedNames.Add(ownerName);
+        }
+      }
+      if (!usedNames.Contains(name))
+      {
+        return name;
+      }
+
+      string baseName;
+      int number;
+      SplitNumberSuffix(name, out baseName, out number);
+      for (int candidateNumber = number + 1; candidateNumber < int.MaxValue; candidateNumber++)
+      {
+        string candidate = string.Format(CultureInfo.InvariantCulture, UniqueNameFormat, baseName, candidateNumber);
+        if (!usedNames.Contains(candidate))
+        {
+          return candidate;
+        }
+      }
+      // Not reached in practice: the owner holds far fewer names than the numbers tried above.
+      return name;
+    }
+
+    /// <summary>
+    /// Splits a trailing " (n)" with a positive number n off <paramref name="name"/>. A name without
+    /// such a suffix is its own base name with number 1.
+    /// </summary>
+    private static void SplitNumberSuffix(string name, out string baseName, out int number)
+    {
+      baseName = name;
+      number = 1;
+      if (!name.EndsWith(")", StringComparison.Ordinal))
+      {
+        return;
+      }
+      int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (open <= 0)
+      {
+        return;
+      }
+      string digits = name.Substring(open + 2, name.Length - open - 3);
+      int parsed;
+      if (digits.Length > 0 && digits[0] != '0' &&
+          int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+          parsed < int.MaxValue)
+      {
+        baseName = name.Substring(0, open);
+        number = parsed;
+      }
+    }
+
     private readonly Notification m_libraryNode;
     /// <summary>
     /// The help topic is the same for every instance.
     /// </summary>
     private readonly string m_helpTopic = "notifications";
+    /// <summary>
+    /// Format of the numbered variant used when the requested name is already taken.
+    /// </summary>
+    private const string UniqueNameFormat = "{0} ({1})";
   }
 }
